Code that touches the output vault during startup can run before the vault is filled, and then gets null with no way to learn when real values arrive. Other code should be able to ask for work to be done as soon as the vault is ready, or straight away if it already is, so that startup order no longer decides whether it sees the configured screens.

The vault is a static holder whose state arrives late. `_outputRepository` is a nullable field with no initial value, and `OutputConfiguration` only gets its value when `Initialize` assigns it. After that assignment the method simply ends, so nothing announces that the vault is now usable. Early readers get null and must guess when to look again. The default screen size provider is a good example: it takes the first audience screen's `TotalSize` and uses `DefaultSize` when there is none, so an early call gets the default and cannot tell that a better answer is coming.

A plain event is the obvious candidate, but it only serves subscribers that arrive in time; one that subscribes after initialization would wait forever. Every caller would then need a check as well as a subscription, with a race between the two. I prefer one method, `WhenInitialized`, that takes an `Action` and either holds it until the vault is filled or runs it at once. Testing `_outputRepository` for null is not a safe readiness test here, because it is assigned before `OutputConfiguration`, and a caller on another thread could land between the two. A separate `_isInitialized` flag, set after both assignments, avoids that gap.

Registration and the switch to ready have to exclude each other, otherwise an action could be stored just after the waiting ones were collected. Both therefore happen under one lock. The actions themselves run outside it, so a slow one does not block other registrations, and one that calls `WhenInitialized` again finds the flag set and runs its nested action immediately. The waiting delegate is cleared when it is taken, which keeps the static class from holding on to its targets. Actions run on whichever thread calls `Initialize`, or on the caller's own thread when the vault is already filled, and the documentation has to say so because UI code will care. If a waiting action throws, the exception leaves `Initialize` and later actions are skipped, but the vault is already filled by then. I accept that rather than swallow errors.

Take a component that starts first and wants the audience screen size, with a first screen of 1920 by 1080. Today its single read finds `OutputConfiguration` null and it settles on the default. With the new method, the same read placed in an action runs after the configuration is assigned and gets 1920 by 1080. If the component starts after `Initialize`, the action runs before `WhenInitialized` returns and sees the same size. Code that never registers anything gets what it gets now.

Tests should pin down that an action registered early does not run until `Initialize` is called, that it then runs once and sees a non-null `OutputConfiguration`, that several actions run in the order they were registered, and that a late registration runs immediately. Since the state is static, those cases probably need separate processes or some isolation between them.

@@ -22,6 +22,21 @@
     /// The output repository.
     /// </summary>
     private static IOutputRepository? _outputRepository;
+
+    /// <summary>
+    /// Guards <see cref="_isInitialized"/> and <see cref="_pendingActions"/>.
+    /// </summary>
+    private static readonly object _initializationLock = new object();
+
+    /// <summary>
+    /// True once both the repository and the configuration have been assigned.
+    /// </summary>
+    private static bool _isInitialized;
+
+    /// <summary>
+    /// Actions waiting for the vault to be initialized.
+    /// </summary>
+    private static Action? _pendingActions;
 
     /// <summary>
     /// Gets the video input device collection.
@@ -102,5 +117,37 @@
         // The audience and stage screen properties come from this configuration, not from the
         // repository. Both must be supplied together for the screen lists to be filled.
         OutputConfiguration = outputConfiguration;
+
+        Action? pendingActions;
+        lock ( _initializationLock )
+        {
+            _isInitialized = true;
+            pendingActions = _pendingActions;
+            _pendingActions = null;
+        }
+
+        // Run outside the lock, so that an action may itself call WhenInitialized.
+        pendingActions?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs an action once the vault is initialized, or immediately if it already is.
+    /// </summary>
+    /// <remarks>
+    /// A waiting action runs on the thread that calls <see cref="Initialize"/>, in order of registration.
+    /// </remarks>
+    /// <param name="action">Action to run once.</param>
+    public static void WhenInitialized(Action action)
+    {
+        lock ( _initializationLock )
+        {
+            if ( !_isInitialized )
+            {
+                _pendingActions += action;
+                return;
+            }
+        }
+
+        action();
     }
 }
